The follow camera's framing is fixed in code. The starting pose and field of view are hard-coded. So are the viewport height the bike settles at and the band it is held in while riding. How hard the camera pulls back with speed, and how many speed samples are averaged, are also written in as numbers. Any level that needs a wider shot, a lower horizon or a snappier ease-in means editing the script, and that changes every scene at once. These values should be adjustable per scene from the inspector. Out of the box, the camera must keep exactly today's framing.

Today the script's behaviour is spread over literal numbers. Start sets the field of view to 27 and puts the camera 2 left, 2 up and 18 back of the bike. It applies the angles 8, 14.3 and 0.5, then runs 50 passes that aim the bike at 0.65 of the viewport height. LateUpdate holds the bike between 0.6 and 0.72 of the viewport height. It pulls the camera sideways by 0.12 per unit of average speed and back by the average speed divided by 1.2. The average itself comes from a ring of 200 slots. That size is hard-coded twice: once in the field initializer `new float[200]` and once in `avgSize = 200`.

None of this can be tuned without editing the script, and every scene shares the same values. Levels with a different slope profile or different top speeds cannot get their own framing. So I want each of these values to be a public field with the current number as its initializer. Unity then shows them in the inspector and stores them per component. For a component already placed in a scene, the new fields have no saved data and come up with their initializer values. Existing scenes therefore keep today's framing without anyone touching them.

The first thing to settle is the set of values to expose. The starting pose is two vectors: `startOffset` (-2, 2, -18) and `startRotation` (8, 14.3, 0.5). The field of view becomes `startFieldOfView`. The settling target is `targetViewportHeight`, and the riding band is `viewportBandLow` and `viewportBandHigh`. The speed response is `lateralPullback` (0.12 while riding) and `depthPullbackDivisor` (1.2), and the ring size is `speedSampleCount`. I am leaving the shape constants inside the band formula alone: the -0.5, the 5 and the 2s. They set how hard the camera corrects, not where the band sits, and exposing them would give knobs that are hard to reason about. The crash and finish sequences also stay as they are. Their offsets are a separate feature.

The starting position can be written as `bike.transform.position + startOffset`. The old code adds -2, +2 and -18 to each component, and adding the vector does the same float additions, so with the defaults the pose is identical. The comment above it names the pose in words. I will keep the default numbers in that comment and mention that they now come from `startOffset`.

There is one asymmetry in the settling loop. Start uses 0.2 for the sideways pull, while LateUpdate uses 0.12. I am keeping Start's 0.2 as it is. The bike is normally at rest during those passes, so the term is close to zero. Folding it into `lateralPullback` would quietly change the pass for anyone who sets a large value, and that is not what this task asks for. The backward pull in the settling loop does use the same /1.2 as LateUpdate, so both places will read `depthPullbackDivisor`. That keeps the settled pose consistent with the first riding frame.

The ring size needs the most care. `avgBikeSpeed` is allocated in its field initializer with a literal 200, while `avgSize` is a separate private int that `AvgBikeSpeed` and `ResetCameraLocation` both use. I will drop the initializer. Start will then set `avgSize` from `speedSampleCount`, clamped to at least 1 so the modulo and the division in `AvgBikeSpeed` stay valid. It then allocates the array and sets `avgCounter` to 1. `ResetCameraLocation` already allocates `new float[avgSize]`, so after this it reallocates at the configured size with no further change. The size is read once in Start. Changing `speedSampleCount` in the inspector during play has no effect until the next Start, and the field's comment says so. Reading it every frame would mean resizing a ring while `avgCounter` points into it, which is not worth the trouble.

The other inputs need sanity guards too. If someone enters the band upside down, with low above high, both conditions of the band test can hold for the same frame. The first branch would win and the camera would chase a target it can never reach. Start will swap the two values in that case. A divisor of zero or below would send the camera to infinity or flip it ahead of the bike, so Start clamps it to at least 0.1. I am not adding guards for the field of view or the offsets. Any value there gives a valid, if odd, camera.

There are several comments this makes false. The "ring of 200 slots" comment in `AvgBikeSpeed` and the "always divided by 200" comment become statements about `avgSize`, with 200 as the default. The 0.05 ease-in example in the second one only holds for 200 slots, so I will say that. The band comment in LateUpdate names 0.6 and 0.72. It will name the two fields and give those numbers as defaults. Its worked example at 0.8 still holds with the defaults, and I will keep it. The class summary gets a line saying the framing is tunable per scene and that the defaults give the original framing.

Here are example values for the ring with the defaults. A steady speed of 20 becomes 17 + 3 × 2.4 = 24.2 and is cut to 24 per sample. With a full ring of 200 such samples the average is 24 both before and after this change. The camera sits 24 × 0.12 = 2.88 to the side and 24 / 1.2 = 20 behind `cameraOffsetz`. If a scene sets `depthPullbackDivisor` to 2, the backward pull at that speed becomes 12 instead of 20, giving a tighter shot at speed.

The ease-in changes with the ring size. With 200 slots, a first sample of 10 in an empty ring gives 10 / 200 = 0.05. With `speedSampleCount` set to 50, the same sample gives 10 / 50 = 0.2. The camera reacts four times faster and reaches a full-ring average after 25 frames instead of 100, since two samples are stored per frame.

The settling target works the same way. Suppose the bike sits at 0.5 of the viewport height on the first pass. The old code computes an offset of 0.65 - 0.5 = 0.15. With `targetViewportHeight` at 0.7 it computes 0.2, and over the 50 passes the camera converges on the new height. In LateUpdate, with the band moved to 0.55–0.65, a bike at 0.7 now triggers the upper branch: (0.65 - 0.7) × (-0.5 + 3.5) = -0.15. Under the old band it would be left alone, since 0.7 is below 0.72.

The only caller I know of is the bike controller. It finds the camera and calls `ResetCameraLocation`, and that method keeps its name and signature. Its reallocation now uses the configured size, which is the point. Nothing about `initialPosition`, `initialRotation` or `cameraStopped` changes. The crash branch reads `cameraOffsetx` and `cameraOffsety`, which are still taken from the starting pose. So it follows `startOffset` naturally, which is what a scene that moves the start pose would expect.

A test should pin down that a freshly added component produces exactly the old pose and the old averages. That means position bike + (-2, 2, -18), angles (8, 14.3, 0.5), field of view 27, and an average of 0.05 after one sample of 10. It should also check that a sample count of 0 behaves as 1 instead of throwing. A band given as 0.72–0.6 should behave like 0.6–0.72. After `ResetCameraLocation` with a count of 50, the ring should still have 50 slots. With a non-default divisor, the backward pull should scale as shown above.

@@ -2,8 +2,27 @@
 
 /// <summary>
 /// Keeps the camera behind and left of "2. Player", pulled back further as the average speed rises.
+/// The framing values below can be tuned per scene in the inspector; the defaults give the original framing.
 /// </summary>
 public class CameraFollow : MonoBehaviour {
+	//starting pose, taken relative to the bike
+	public Vector3 startOffset = new Vector3(-2, 2, -18);
+	public Vector3 startRotation = new Vector3(8, 14.3f, .5f);
+	public float startFieldOfView = 27;
+	
+	//viewport height the settling passes in Start aim the bike at
+	public float targetViewportHeight = .65f;
+	//band of viewport height the bike is held in while riding
+	public float viewportBandLow = .6f;
+	public float viewportBandHigh = .72f;
+	
+	//how many speed samples are averaged; read once in Start
+	public int speedSampleCount = 200;
+	//sideways pull per unit of average speed while riding
+	public float lateralPullback = .12f;
+	//average speed is divided by this to give the backward pull; kept at .1 or more
+	public float depthPullbackDivisor = 1.2f;
+	
 	private GameObject bike;
 	private GameObject player;
 	private bikeState bikeState;
@@ -13,7 +32,8 @@
 	private int avgCounter = 1;
 	private int avgSize = 200;
 	
-	private float[] avgBikeSpeed = new float[200];
+	//allocated in Start from speedSampleCount
+	private float[] avgBikeSpeed;
 	
 	private Vector3 initialPosition;
 	private Vector3 initialRotation;
@@ -30,16 +50,30 @@
 	void Start () {
 
 		Camera.main.transparencySortMode = TransparencySortMode.Orthographic;
-		Camera.main.fieldOfView = 27;
+		Camera.main.fieldOfView = startFieldOfView;
+		
+		// The ring is sized once here; speedSampleCount is not read again after Start.
+		avgSize = Mathf.Max(1, speedSampleCount);
+		avgBikeSpeed = new float[avgSize];
+		avgCounter = 1;
+		
+		// A band given upside down is turned the right way round.
+		if(viewportBandLow > viewportBandHigh) {
+			float tmpBand = viewportBandLow;
+			viewportBandLow = viewportBandHigh;
+			viewportBandHigh = tmpBand;
+		}
+		depthPullbackDivisor = Mathf.Max(.1f, depthPullbackDivisor);
 	
 		bike = GameObject.Find("2. Player");
 		
 		player = GameObject.Find("HipControl");
 		
 		bikeState = GameObject.Find ("2. Player").GetComponent<bikeState>();
-		// Starts 2 left, 2 up and 18 back of the bike; the offsets below are taken from this pose.
-		transform.position = new Vector3(bike.transform.position.x - 2, bike.transform.position.y + 2, bike.transform.position.z - 18);
-		transform.eulerAngles = new Vector3(8, 14.3f, .5f);
+		// Starts at startOffset from the bike (2 left, 2 up and 18 back by default); the offsets below
+		// are taken from this pose.
+		transform.position = bike.transform.position + startOffset;
+		transform.eulerAngles = startRotation;
 
 		cameraOffsetx = transform.position.x - bike.transform.position.x; 
 		cameraOffsety = transform.position.y - bike.transform.position.y;
@@ -48,11 +82,11 @@
 		// 50 passes move y until the bike sits near 0.65 of the viewport height. Each pass also
 		// writes a speed sample.
 		for(int i = 0; i < 50; i++){
-			float offset = .65f - camera.WorldToViewportPoint(bike.transform.position).y;
+			float offset = targetViewportHeight - camera.WorldToViewportPoint(bike.transform.position).y;
 			
 			Vector3 pos = new Vector3(bike.transform.position.x -(AvgBikeSpeed()*.2f) + cameraOffsetx, 
 									transform.position.y - (offset),  
-									(cameraOffsetz - (AvgBikeSpeed()/1.2f)));
+									(cameraOffsetz - (AvgBikeSpeed()/depthPullbackDivisor)));
 			
 			transform.position = pos;
 		}
@@ -73,7 +107,7 @@
 			tmpBikeSpeed = 17 + ((tmpBikeSpeed - 17) * 2.4f);
 		}
 		
-		// A ring of 200 slots; avgCounter runs 1 to 200.
+		// A ring of avgSize slots (200 by default); avgCounter runs 1 to avgSize.
 		avgBikeSpeed[avgCounter-1] = tmpBikeSpeed;
 		if(avgCounter%avgSize == 0){
 			avgCounter = 1;
@@ -83,8 +117,8 @@
 		
 		float sum = 0;
 		foreach (float avg in avgBikeSpeed){
-			// Each sample is cut to an int, and the sum is always divided by 200. One sample of 10
-			// in an empty ring gives 0.05, which is the ease-in.
+			// Each sample is cut to an int, and the sum is always divided by avgSize. With 200 slots,
+			// one sample of 10 in an empty ring gives 0.05, which is the ease-in.
 			sum += (int)avg;
 		}
 		
@@ -107,18 +141,19 @@
 				float offsetMultiplier = 0;
 				
 				float bikePosView = camera.WorldToViewportPoint(bike.transform.position).y;
-				// Holds the bike between 0.6 and 0.72 of the viewport height. At 0.8, (0.72 - 0.8)
-				// × (-0.5 + 4) = -0.28, so the camera rises by 0.28.
-				if(bikePosView > .72f) {
-					offsetMultiplier = (0.72f - bikePosView) * ((-(.5f)) + bikePosView*5);
-				} else if(bikePosView < .6f) {
-					offsetMultiplier = (0.6f - bikePosView) * (-(.5f) + (2- bikePosView*2));
+				// Holds the bike between viewportBandLow and viewportBandHigh of the viewport height
+				// (0.6 and 0.72 by default). At 0.8, (0.72 - 0.8) × (-0.5 + 4) = -0.28, so the camera
+				// rises by 0.28.
+				if(bikePosView > viewportBandHigh) {
+					offsetMultiplier = (viewportBandHigh - bikePosView) * ((-(.5f)) + bikePosView*5);
+				} else if(bikePosView < viewportBandLow) {
+					offsetMultiplier = (viewportBandLow - bikePosView) * (-(.5f) + (2- bikePosView*2));
 				}
 				
 						// Each call adds a sample, so two are stored per frame.
-						Vector3 pos = new Vector3(bike.transform.position.x -(AvgBikeSpeed()*.12f) + cameraOffsetx, 
+						Vector3 pos = new Vector3(bike.transform.position.x -(AvgBikeSpeed()*lateralPullback) + cameraOffsetx, 
 									transform.position.y - (offsetMultiplier),  
-									(cameraOffsetz - (AvgBikeSpeed()/1.2f)));
+									(cameraOffsetz - (AvgBikeSpeed()/depthPullbackDivisor)));
 				
 				transform.position = pos;
 			} else if(bikeState.hasCrashed && !bikeState.hasFinishedLevel) {
